Integer arithmetic and comparison on USUAL values are among the most frequently executed operations in the runtime: loop counters, index arithmetic, `i + 1`, `i <= n`, `nCount--`. When both operands are plain INTs, each of these still goes through the general path. That means a zero-divisor test, float checks, a `try` with checked long arithmetic and an overflow fallback, or a chain of type-category tests before two numbers are finally compared.

The INT-with-INT case should take a short, direct route. Results, result types, errors and the float fallback for inexact division must stay exactly as they are today.

Today `Arith` handles every numeric pairing the same way. After the zero-divisor test it asks `IsFloat` of both sides, loads both `_value`s into longs, computes `wide` and enters a `try`/`checked` block. That block has a switch whose division case does `x % y` and then `x / y`, and a `catch (OverflowException)` that redoes the work in doubles. The result then goes through the `wide` test before `FromInt64`.

For two INT operands most of that machinery can never do anything. Both values are within the int range, so their sum, difference and product always fit a long. The `checked` context and the handler are dead weight for them, `wide` is always false, and division pays for two hardware divides.

Unary minus and `--` are worse on the INT path. They build a `__Usual` out of the constants 0 or 1 through the implicit conversion and hand everything to `Arith`. `TryCompare` and `ExactEquals` work through NIL, `IsNumeric` and `IsFloat` tests before they reach the single `_value` comparison that decides the answer for two INTs.

I want a small private helper for the INT-with-INT case that takes the two values as longs. It computes `+`, `-` and `*` directly and passes the result to `FromInt64`, the same call the existing code reaches when `wide` is false, so an INT result leaving the int range still becomes whatever `FromInt64` makes of it. Division does one divide, checks exactness by multiplying the quotient back, and falls back to `FromDouble((double)x / y)` when inexact, which is exactly the existing expression. `%` is a plain `x % y`. In long arithmetic, an int value modulo -1 is simply 0, which matches the `y == -1 ? 0` guard the general path needs only for INT64.

I call the helper from `Arith` right after the zero-divisor test. `/` and `%` by zero therefore still raise the same `ZeroDivError` with `EG_ZERODIV`, and the helper may assume a non-zero divisor. I am not trying to special-case INT64 or mixed INT/INT64 operands. Those can genuinely overflow a long (`long.MinValue / -1`, large products), so they keep the checked path and its double fallback.

I also considered adding fast paths at the top of `operator +` and `operator -`, before their `IsNumeric` tests. That would bypass the zero check, which matters for `/` and `%` in `NumericOnly`. It would also split the arithmetic rules across several places. Routing through `Arith` keeps one entry point, and the remaining category tests in the operators are cheap by comparison.

For the unary operators, an INT operand goes straight to the helper: negation computes `0 - value`, and `--` computes `value - 1`. INT64, FLOAT and DATE keep their current branches. `-(-2147483648)` as an INT gives `FromInt64(2147483648)`, the same as the present `Arith('-', 0, u)` where the long subtraction cannot overflow. In `TryCompare`, two INTs return `_value.CompareTo` immediately, the same call the numeric branch makes today. In `ExactEquals` they return `_value == _value`, which is what the path through `IsNumeric` and the non-float case yields. NIL, floats, strings and mixed kinds reach the untouched code below.

Two examples show that results are unchanged. `7 / 2` with INTs today passes the zero test, enters the checked block, finds `7 % 2 == 1`, and returns `FromDouble(3.5)`. With the helper, the quotient is 3, `3 * 2` is 6 and not 7, so it returns the same `FromDouble(3.5)`. `2147483647 + 1` today computes the long 2147483648 without overflow and, since `wide` is false, returns `FromInt64(2147483648)`. The helper returns `FromInt64(2147483648)` as well. `-2147483648 / -1` gives 2147483648 in both versions, because no long overflow is possible.

Tests should pin down INT results that stay INT and INT results that cross the int boundary for each operator. They should cover exact versus inexact division, including negative operands (for example `-7 / 2` yielding -3.5 and `-6 / 2` yielding -3), and `%` with negative left operands and a -1 divisor. Zero divisors for `/` and `%` must still raise the zero-division error. Negation and decrement of `int.MinValue`, and `<`, `<=` and `==` between INTs, should be covered too. Mixed INT/INT64 and INT/FLOAT cases should confirm they still take the general route unchanged.

@@ -26,6 +26,25 @@
         #region Arithmetic
 
         /// <summary>
+        /// Both operands INT. Their sum, difference and product always fit a long, so no
+        /// overflow check is needed; FromInt64 still gives an INT64 past the int range. The
+        /// caller has ruled out a zero divisor.
+        /// </summary>
+        private static __Usual IntArith(char op, long x, long y)
+        {
+            switch (op)
+            {
+                case '+': return FromInt64(x + y);
+                case '-': return FromInt64(x - y);
+                case '*': return FromInt64(x * y);
+                case '/':
+                    long q = x / y;
+                    return q * y == x ? FromInt64(q) : FromDouble((double)x / y);
+                default: return FromInt64(x % y);
+            }
+        }
+
+        /// <summary>
         /// Both operands numeric. Any FLOAT gives a FLOAT through __VOFloat's operators; integers
         /// stay integers (INT64 when an operand is INT64 or the result leaves the int range, FLOAT
         /// past the long range). An inexact integer division gives a FLOAT.
@@ -34,6 +53,8 @@
         {
             if ((op == '/' || op == '%') && (r.IsFloat ? r.DoubleValue == 0.0 : r._value == 0))
                 throw ZeroDivError(op.ToString(), l, r);
+            if (l._type == UsualType.INT && r._type == UsualType.INT)
+                return IntArith(op, l._value, r._value);
             if (l.IsFloat || r.IsFloat)
             {
                 __VOFloat a = (__VOFloat)l, b = (__VOFloat)r;
@@ -164,6 +185,7 @@
             switch (u._type)
             {
                 case UsualType.INT:
+                    return IntArith('-', 0, u._value);
                 case UsualType.INT64:
                     return Arith('-', 0, u);
                 case UsualType.FLOAT:
@@ -174,6 +196,8 @@
 
         public static __Usual operator --(__Usual u)
         {
+            if (u._type == UsualType.INT)
+                return IntArith('-', u._value, 1);
             if (u.IsNumeric)
                 return Arith('-', u, 1);
             if (u.IsDate)
@@ -199,6 +223,8 @@
         /// </summary>
         private static bool ExactEquals(__Usual l, __Usual r)
         {
+            if (l._type == UsualType.INT && r._type == UsualType.INT)
+                return l._value == r._value;
             if (l._type == UsualType.NIL || r._type == UsualType.NIL)
                 return l._type == r._type;
             if (l.IsNumeric && r.IsNumeric)
@@ -262,6 +288,11 @@
         /// </summary>
         private static bool TryCompare(__Usual l, __Usual r, out int result)
         {
+            if (l._type == UsualType.INT && r._type == UsualType.INT)
+            {
+                result = l._value.CompareTo(r._value);
+                return true;
+            }
             result = 0;
             if (l.IsNumeric && r.IsNumeric)
             {
